Text sent by the platform layer reaches the game cut short. Everything after a second colon in a message is thrown away, so a hint containing a time such as 10:30 loses its ending. A message hint (102) also stops at its first comma, and the string passed to a Lua function (103) stops at the next comma. Players see half sentences and Lua scripts get incomplete arguments. Hints and the Lua argument should arrive exactly as sent, colons and commas included. Only a hint with no text at all should still be skipped with the warning.

The message format is an id, a colon, and then values separated by commas. The colon is meant to do one job, which is to set the id apart from what follows. Today the text is split at every colon and only the second piece is used as the value segment, so any colon inside the values quietly ends them. The present comment even spells this out: for "7:a:b" the segment is "a" and ":b" is dropped.

The comma has a similar problem in two places. Message 102 carries a sentence for the player, yet the handler shows only args[0], so the sentence ends at its first comma. Message 103 names a table and a function and may add one string argument, but the handler takes args[2] alone and ignores whatever comes after the next comma. Message 7 already shows the whole value segment, commas included, so the file itself has the right idea of how display text should be treated; 102 just does not follow it.

A concrete hint makes this visible. Take "102:Sorry, try at 10:30". Under the present lines the colon split gives "102", "Sorry, try at 10" and "30", the value segment is the middle piece, and the comma split leaves args[0] as "Sorry". That one word is all the player reads. With the new behaviour the value segment is "Sorry, try at 10:30" and the hint shows all of it, with the space after the comma intact.

For the Lua call, take "103:T,F,x:1,y". Today the segment is "T,F,x", so F is called with the table and "x". After the change the segment is "T,F,x:1,y", the values are "T", "F", "x:1" and "y", and F receives "x:1,y". The simpler "103:T,F,x,y" goes from passing "x" to passing "x,y". The console line that prints the argument uses the same variable, so it reports the full text too.

For the colon, the smallest correct fix is to limit the split to two pieces. The overload that takes a character array and a count belongs to the standard library and leaves the check below it meaningful: "8" still gives one piece and is rejected as an invalid format, while "8:" still gives an empty value segment and is accepted. I prefer this to gluing the later pieces back together, because that would first destroy the boundary and then repair it.

For the hint I use the value segment directly and do not touch args at all. The surrounding check that there is at least one value then has nothing left to guard, since splitting a string always returns at least one element, so it goes away and the block loses a level. The warning and its wording stay as they are. It fires when the segment is empty, and in that case args[0] is empty as well, so the message remains true.

For the Lua argument I join the values from index 2 onward with the same delimiter that split them. Limiting the comma split to three pieces would do the same for this message, but that split happens once for every message before the id is examined, so a limit there could affect handlers that need more values. Joining keeps the decision inside the one handler that treats its tail as text. With exactly three values the join returns args[2] unchanged, including when it is empty, and the two-value call without an argument is not affected.

Two results change at the edges. A hint such as "102:,b" starts with a comma, so today its first value is empty and only the warning appears; afterwards ",b" is shown, because there is text to show. Also, a later colon now stays in the values of every message kind, not only the text ones. A message that expects a number or a boolean and carries a stray second colon would therefore hand that colon to the conversion, which probably throws. The format described above the split has no such colon, so I accept this, but what the platform side sends for those kinds still has to be checked.

Several comments describe the old cutting as fact, and they have to change along with the behaviour: the one on the colon field, the "7:a:b" example, the remark under message 7 that 102 would show only the first part, and the explanation that commas cannot appear in a Lua argument. The rest of the program reads HasSdk, IsLogined and UserLogin from this class, and those members keep their names and types.

A test should pin the hint text for "7:a:b", "102:a,b" and "102:a:b", and check that "102:" still shows nothing. On the Lua side it should cover two values, three values, and "103:T,F,x,y" arriving as one argument "x,y". One more case with no colon at all would confirm that the format check still rejects it.

@@ -30,8 +30,8 @@
         private static readonly char _delemeter;
 
         /// <summary>
-        /// Splits a message into its id and its value list. Only the first two pieces of that split
-        /// are used.
+        /// Separates the id from the value segment, as in "3:a,b,c". Only the first colon of a
+        /// message does this. Any later colon is an ordinary character of the values.
         /// </summary>
         private static readonly char _colon;
 
@@ -235,7 +235,8 @@
         public void ProcessSystemMessage(string text)
         {
             // 分解得到MsgId:value1, value2...valueN字符串列表.
-            var strparam = text.Split(_colon);
+            // The limit of 2 leaves every colon after the first one inside the value segment.
+            var strparam = text.Split(new[] { _colon }, 2);
             // String.Split never returns null, so only a missing colon fails this check. For
             // example, "8" is rejected, while "8:" is accepted and gives args = [""].
             if (strparam == null || strparam.Length <= 1)
@@ -244,8 +245,7 @@
                 return;
             }
 
-            // Only the part between the first and second colon is used. For "7:a:b" the value
-            // segment is "a", and ":b" is dropped.
+            // Everything after the first colon is the value segment. For "7:a:b" it is "a:b".
             var paramStr = strparam[1];
 
             // An empty segment still gives one element, an empty string, so args[0] always exists.
@@ -369,8 +369,8 @@
                     break;
 
                 case MessageID.MSG_PLATFORM_SHOW_HINT:
-                    // Shows the whole value segment, commas included. For example, "7:a,b" shows
-                    // "a,b", while message 102 would show only "a".
+                    // Shows the whole value segment, commas and colons included. For example,
+                    // "7:a,b" shows "a,b". Message 102 treats its text the same way.
                     UI.MessageHint.Show(strparam[1]);
                     break;
 
@@ -403,18 +403,16 @@
                     break;
 
                 case MessageID.MSG_PALTFORM_MESSAGE_HINT:
-                    if (1 <= args.Length)
-                    {
-                        var message = args[0];
-                        // An empty first value is not shown and only produces a warning.
-                        if (false == string.IsNullOrEmpty(message))
-                        {
-                            UI.MessageHint.Show(message);
-                        }
-                        else
-                        {
-                            Console.Warning.WriteLine("MessageListenerManager.ProcessSystemMessage Args[0] is null or empty,return!");
-                        }
+                    // The hint is free text, so the whole value segment is shown and a comma does
+                    // not end it. For example, "102:a,b" shows "a,b". An empty segment is not
+                    // shown and only produces a warning.
+                    if (false == string.IsNullOrEmpty(paramStr))
+                    {
+                        UI.MessageHint.Show(paramStr);
+                    }
+                    else
+                    {
+                        Console.Warning.WriteLine("MessageListenerManager.ProcessSystemMessage Args[0] is null or empty,return!");
                     }
 
                     break;
@@ -440,10 +438,10 @@
                                     if (null != luaTableFunc)
                                     {
                                         // Exactly two values call the function with only the
-                                        // table. Three or more values pass args[2] as a single
-                                        // string argument and ignore the rest. For example,
-                                        // "103:T,F,x,y" calls F with T and "x". Commas cannot
-                                        // appear inside an argument because they split values.
+                                        // table. With three or more values, everything after the
+                                        // function name is passed as a single string argument,
+                                        // commas included. For example, "103:T,F,x,y" calls F
+                                        // with T and "x,y".
                                         if (2 == args.Length)
                                         {
                                             luaTableFunc.CallAction(luaTable);
@@ -451,7 +449,9 @@
                                         }
                                         else
                                         {
-                                            var strVal = args[2];
+                                            // Puts back the commas that were removed when the
+                                            // value segment was split.
+                                            var strVal = string.Join(_delemeter.ToString(), args, 2, args.Length - 2);
                                             luaTableFunc.CallAction(luaTable, strVal);
                                             Console.WriteLine("The unity lua function:{0} has been called! the size of paramlist:{1}", luaTableFuncName, strVal);
                                         }
